The currency table can only move one way. Once the validator's nominals are applied, nothing can bring back the built-in defaults, for example after the validator is disconnected or replaced. Nobody can tell whether the defaults or a device-supplied table are in use. Bills and coins are also stored and replaced as two separate values, so a lookup that runs during a change can mix the old table with the new one. Please make the table a single unit that is always replaced whole. Add ResetToDefaults to restore the defaults and UsesDefaults to report which table is active. Existing lookups must keep returning what they return today.

Today the class keeps two private static properties, Bills and Coins. The static constructor fills them with the built-in defaults. ChangeCurrencyTable builds fresh dictionaries from the device data and, if at least one positive nominal survives the filter, assigns Coins and then Bills. The defaults are written only inline in the static constructor, so once a device table has been applied there is no way to return to them short of restarting the process. A caller that talks to the validator also cannot ask whether the current mapping came from the device or is still the fallback.

The second weakness comes from the same layout. The swap is two separate assignments, Coins = coins followed by Bills = bills, and GetNominal reads Bills and then Coins as two separate property reads. Suppose a lookup lands between the two assignments. It sees the new coins next to the old bills. Take the defaults and a device table of {0x08:20}. The filter keeps it, and since 20 is greater than 10 it goes to bills, leaving coins empty. Between the two assignments, GetNominal(0x08) misses the old Bills, which have no 0x08, and then misses the new, empty Coins. It returns 0 with isCoin false. The old table would have said 1 as a coin, and the new one would have said 20 as a bill. So the lookup gets an answer that neither table gives. It is a narrow window, but the validator usually reports its table around the time it starts sending escrow events, so the window is real.

I want both problems solved by one structure rather than two patches. A small private sealed class Table holds the bills dictionary, the coins dictionary and a flag telling whether it is the built-in table. All three are readonly fields set in the constructor. The class keeps a single static volatile field, current, that points at the active Table. Publishing a table is then one reference assignment, and a reader that copies current once into a local works against a single consistent pair. Reset becomes one more publisher of the same kind.

Another option would be to keep the two properties and wrap every access in a lock. That works, but it adds locking to every GetNominal call, and the class is a read-mostly lookup. It also does nothing for the missing reset, which would still need the defaults pulled out of the constructor. Immutable snapshots behind a volatile reference are cheaper and simpler here. The dictionaries are never mutated after they are published. ChangeCurrencyTable always fills its own local dictionaries before handing them over, so that holds without extra copying.

The defaults move into a private CreateDefaultTable method that builds new dictionaries on every call and returns them as a Table marked as the default. The dictionary literals and their comments stay exactly as they are. That includes the warning that the position of 0x0B must not change, which is still true, so the default classification does not move at all. The static constructor shrinks to assigning current from CreateDefaultTable. ResetToDefaults does the same assignment and writes a trace line in the CCNet category, as ChangeCurrencyTable already does when it applies a device table. Building fresh dictionaries each time means a reset never shares instances with an earlier table, though sharing would be harmless anyway, since nothing mutates them.

UsesDefaults is a read-only static property that returns current.IsDefault. It is true from start-up until a device table is applied, false after ChangeCurrencyTable publishes one, and true again after ResetToDefaults. ChangeCurrencyTable keeps its current rules. If every incoming nominal is non-positive, nothing is published, the previous table stays, and UsesDefaults does not change. If the defaults were active, it stays true. The swallow-everything catch also still protects the swap. Any exception happens while the locals are being built, before current is touched, so the comment saying a failure before the swap leaves the current tables in place remains accurate.

Inside ChangeCurrencyTable, the two assignments become a single assignment of a new Table built from the local bills and coins, marked as not default. The trace message text is unchanged, but it now formats from the locals instead of reading back the static properties. The comment above that spot now says that bills and coins go out together. The classification of the nominal 10 is not touched. That rule, and the sorting by code that it depends on, stay exactly as they are.

GetNominal keeps its signature and behaviour. It copies current into a local once, tries the bills dictionary first and then the coins dictionary, sets isCoin only for a coin hit, and returns 0 with isCoin false for unknown codes. That matches the summary above it. I switch from ContainsKey plus indexer to TryGetValue because it reads each dictionary once. The result for any code is the same as before.

Here is an example under the present code. After ChangeCurrencyTable with {0x02:10, 0x03:50}, the coins table is empty, because 10 arrives first at 0x02 with no smaller nominal before it and so counts as a bill. GetNominal(0x08) then returns 0 and stays that way for the life of the process. Under the new code the same sequence gives the same 0. A following ResetToDefaults makes GetNominal(0x08) return 1 with isCoin true, GetNominal(0x02) return 10 as a bill, and UsesDefaults report true. Before any call at all, lookups return exactly what the static constructor gave them before.

The class summary needs updating. It says the defaults apply until ChangeCurrencyTable replaces them, which stops being the whole story once they can be restored. It should also say that bills and coins are published as one table. No other comment becomes false.

A test should pin down several things. With no calls, the defaults are returned and UsesDefaults is true. After a device table is applied, UsesDefaults is false and the lookups follow the new table. A table whose nominals are all non-positive leaves both the lookups and the flag alone. After ResetToDefaults, 0x0B maps back to a coin of 10 and 0x02 to a bill of 10. A stress test with one thread alternating ChangeCurrencyTable and ResetToDefaults while others call GetNominal(0x08) should only ever see 1 as a coin or the device's answer, never a mixture. Because the state is static, each test has to call ResetToDefaults first so the tests do not depend on one another.

@@ -6,23 +6,50 @@
 {
     /// <summary>
     /// Maps bill-type codes to nominals. The defaults apply until ChangeCurrencyTable replaces
-    /// them.
+    /// them; ResetToDefaults brings them back. Bills and coins are always published together as
+    /// one table, so a lookup never mixes two tables.
     /// </summary>
     internal static class CurrencyTable
     {
         /// <summary>
-        /// Купюры
+        /// Купюры и монеты одной таблицы; после публикации не изменяются
         /// </summary>
-        private static Dictionary<byte, int> Bills { get; set; }
+        private sealed class Table
+        {
+            /// <summary>
+            /// Купюры
+            /// </summary>
+            public readonly Dictionary<byte, int> Bills;
+
+            /// <summary>
+            /// Монеты
+            /// </summary>
+            public readonly Dictionary<byte, int> Coins;
+
+            /// <summary>
+            /// True for the built-in table, false for one received from the device
+            /// </summary>
+            public readonly bool IsDefault;
+
+            public Table(Dictionary<byte, int> bills, Dictionary<byte, int> coins, bool isDefault)
+            {
+                Bills = bills;
+                Coins = coins;
+                IsDefault = isDefault;
+            }
+        }
 
         /// <summary>
-        /// Монеты
+        /// Current table. It is replaced as a whole and never modified in place.
         /// </summary>
-        private static Dictionary<byte, int> Coins { get; set; }
+        private static volatile Table current;
 
-        static CurrencyTable()
+        /// <summary>
+        /// Builds the built-in table; every call returns new dictionaries.
+        /// </summary>
+        private static Table CreateDefaultTable()
         {
-            Bills = new Dictionary<byte, int>
+            var bills = new Dictionary<byte, int>
             {
                 // default values
                 { 0x02, 10   },
@@ -35,14 +62,39 @@
                 { 0x07, 5000 }
             };
 
-            Coins = new Dictionary<byte, int>
+            var coins = new Dictionary<byte, int>
             {
                 { 0x08, 1  },
                 { 0x09, 2  },
                 { 0x0A, 5  },
                 { 0x0B, 10 }    // не менять расположение значения, т.к. при подключении будет определятся: монеты это или купюры
             };
+
+            return new Table(bills, coins, true);
         }
+
+        static CurrencyTable()
+        {
+            current = CreateDefaultTable();
+        }
+
+        /// <summary>
+        /// Restores the built-in table, e.g. after the validator is disconnected or replaced.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            current = CreateDefaultTable();
+            Helpers.Tracing.Logs.Trace("Номиналы сброшены на значения по умолчанию.", TraceCategoryEnum.CCNet);
+        }
+
+        /// <summary>
+        /// True while the built-in table is in use, false once a device table has been applied.
+        /// </summary>
+        public static bool UsesDefaults
+        {
+            get { return current.IsDefault; }
+        }
+
         public static void ChangeCurrencyTable(Dictionary<byte, int> data)
         {
             // Every exception is swallowed, so a failure before the swap leaves the current tables
@@ -72,12 +124,11 @@
                 if (bills.Count > 0 || coins.Count > 0)
                 {
                     // Reached only when at least one positive nominal arrived; otherwise the
-                    // previous tables stay.
-                    Coins = coins;
-                    Bills = bills;
+                    // previous tables stay. Bills and coins are published in one assignment.
+                    current = new Table(bills, coins, false);
                     Helpers.Tracing.Logs.Trace(string.Format("Номиналы получены от купюроприемника.\r\nКупюры: [{0}]\r\nМонеты: [{1}]",
-                        string.Join(", ", Bills.Select(kv => "[" + kv.Key + ", " + kv.Value + "]").ToArray()),
-                        string.Join(", ", Coins.Select(kv => "[" + kv.Key + ", " + kv.Value + "]").ToArray())),
+                        string.Join(", ", bills.Select(kv => "[" + kv.Key + ", " + kv.Value + "]").ToArray()),
+                        string.Join(", ", coins.Select(kv => "[" + kv.Key + ", " + kv.Value + "]").ToArray())),
                         TraceCategoryEnum.CCNet);
                 }
             }
@@ -90,14 +141,17 @@
         public static int GetNominal(byte currencyCode, out bool isCoin)
         {
             isCoin = false;
-            if (Bills.ContainsKey(currencyCode))
+            // One read of the snapshot, so both lookups use the same table.
+            Table table = current;
+            int nominal;
+            if (table.Bills.TryGetValue(currencyCode, out nominal))
             {
-                return Bills[currencyCode];
+                return nominal;
             }
-            else if (Coins.ContainsKey(currencyCode))
+            if (table.Coins.TryGetValue(currencyCode, out nominal))
             {
                 isCoin = true;
-                return Coins[currencyCode];
+                return nominal;
             }
             return 0;
         }
